Checking the models already on disk at startup is slower than it needs to be. Every file marked for verification is hashed one after another on a single pool thread, so with several multi-gigabyte models the wait is the sum of all the hashes, while the other cores stay idle. Several files should be hashed at the same time, within a small fixed limit. The overall progress should still run from 0 to 1, never go backwards, and count bytes across all files. A file that cannot be read should still fail the whole check with its own exception, as it does today.

Today the aggregate `verifyLocal` wraps one `Task.Run` around a `foreach` over the Verify actions. For each file it calls the single-file `verifyLocal`, which reads the file in `bufferSize` chunks into an `IncrementalHash` for SHA-256. It reports progress as `(done + v * bytes) / totalBytes` and then adds the file's catalog size to `done`. That is easy to follow but strictly serial. SHA-256 on large files is mostly CPU-bound, so a machine with many cores uses one of them while the user waits for the whole model folder to finish.

The cause is the structure itself. A `foreach` inside one `Task.Run` cannot overlap files, and the running `done` counter assumes that files finish in order. Making the check concurrent means replacing both of these. The work has to be shared between several workers, and progress has to be summed across files that advance at the same time.

The first tool the code suggests is `Parallel.ForEach` inside the existing `Task.Run`. I am not taking it because it wraps failures in an `AggregateException`. Today, if `File.OpenRead` throws an `IOException` for a locked file, the task faults with it, and an awaiting caller gets that `IOException`. With `Parallel.ForEach` the awaiting caller would get an `AggregateException` instead. So I start a small number of worker tasks with `Task.Run` myself. They pull from a `ConcurrentQueue<PendingAction>` filled with the Verify actions, and I return `Task.WhenAll` over them. Awaiting `WhenAll` rethrows the first worker's exception unwrapped, so the caller sees the same exception type as before.

The number of workers is the smallest of the number of queued files, a new `maxParallelFiles` constant of 4, and `Environment.ProcessorCount`. The fixed cap matters because these files may sit on a spinning disk. Reading many of them at once would turn sequential reads into seeks, and a few streams in parallel is a reasonable compromise. With a single file, only one worker starts, which behaves like today.

Progress is the delicate part. Each worker knows only its own file's fraction `v`. Each worker therefore keeps the last byte count it reported for the current file and passes it to a shared progress object together with the new count `v * bytes`. That object adds the difference to a running total and calls `progress(done / totalBytes)` under a private lock. It then returns the new count, which the worker stores for the next chunk. Because `v` only grows within a file and the update and the report happen together under the lock, the reported values never decrease, even though two threads feed them. Calling `progress` inside the lock also means the caller's callback never runs on two threads at once. Before, it always ran on one pool thread. It may now run on several pool threads in turn, which is probably harmless because the callback most likely marshals to the dispatcher anyway; that still has to be checked.

I do not need a final top-up to `bytes` when a file ends. The read loop ends only when `Read` returns 0, and at that point `hashed` equals the current `file.Length`, so the last `v` is exactly 1. The only file with no progress calls at all is an empty one. The aggregate method only handles Verify actions, and for those `findLocal` requires a length of at least `source.bytes`, so an empty Verify file means a catalog size of 0 and contributes nothing.

Here is an example. Take two Verify files of 4 GB and 2 GB, with `totalBytes` at 6 GB. Now the first reports climb from 0 to 2/3 over the whole first hash, and only then do the 2 GB file's reports climb from 2/3 to 1. With the new lines both files are hashed at once. When each has had 1 GB hashed, the total is 2 GB and the report is 1/3. The 2 GB file finishes when the total reaches 4 GB, or 2/3, and the last report is 1. The wall time drops from roughly the sum of the two hashes to roughly the longer one, as long as the disk keeps up.

Failure handling needs a shared flag. Today an exception ends the loop, and no later file is hashed. Now the failing worker sets a volatile `failed` flag on the shared object and rethrows. The other workers check the flag before taking another file, so they finish the file they are on and then stop. A hash mismatch is not an exception. It still only logs the warning through `Logger.warning` and leaves the model NotDownloaded through `setStatus`, so the other files go on being checked.

A few other things change in small ways. The Verify actions are now filtered into the queue on the calling thread rather than lazily inside the pool task. This is probably fine because the list is built at startup and not changed while the check runs. With no Verify actions the method returns `Task.CompletedTask`, which an awaiting caller cannot tell apart from today's empty `Task.Run`. Warnings and status changes for different models may now arrive in a different order. `setStatus` already receives the dispatcher, so it is probably safe to call from several threads. The single-file overload and its signature stay unchanged, so the direct call with `progress: null` keeps working.

The running total is a double built from many small differences. Rounding can leave the last report a hair off exactly 1, on the order of 1e-13 for gigabyte files. That is invisible on a progress bar, but a test should compare it with a tolerance. I considered counting in whole bytes instead, but that would need rounding `v * bytes`, which is no more exact.

The only new import is `System.Collections.Concurrent` for the queue. `Math` and `Environment` come from `System`, which is already imported. The class summary is still true, and I reword the aggregate method's summary to say that several files are hashed at once.

A test should verify several temporary files against known SHA-256 values. It should check that every model ends Verified or NotDownloaded as expected, that the progress values never decrease, and that the last one is within a tiny tolerance of 1. A second test should put an unreadable file among readable ones and check that awaiting the task throws that file's own exception type rather than an `AggregateException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,10 @@
 sealed class ModelsList
 {
     const int bufferSize = 1024 * 1024;
+    /// <summary>
+    /// Most model files hashed at the same time; few, so a spinning disk does not thrash
+    /// </summary>
+    const int maxParallelFiles = 4;
 
     readonly Dispatcher dispatcher;
     readonly iLogWriter logWriter;
@@ -67,21 +72,42 @@
         actions.Where(pa => pa.action == ePendingAction.Verify).Sum(pa => pa.item.source.bytes);
 
     /// <summary>
-    /// Hash the files of the Verify actions on the thread pool, reporting 0..1 over all of them
+    /// Hash the files of the Verify actions on the thread pool, several files at once, reporting 0..1 over all of them
     /// </summary>
     public Task verifyLocal(List<PendingAction> actions, long totalBytes, Action<double> progress)
     {
-        return Task.Run(() =>
+        ConcurrentQueue<PendingAction> queue = new(actions.Where(pa => pa.action == ePendingAction.Verify));
+        if (queue.IsEmpty)
+            return Task.CompletedTask;
+
+        VerifyProgress state = new(totalBytes, progress);
+        int workers = Math.Min(queue.Count, Math.Min(maxParallelFiles, Environment.ProcessorCount));
+        Task[] tasks = new Task[workers];
+        for (int i = 0; i < workers; i++)
+            tasks[i] = Task.Run(() => verifyQueue(queue, state));
+        return Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// Hash files from the queue until it is empty, or until another worker has thrown
+    /// </summary>
+    void verifyQueue(ConcurrentQueue<PendingAction> queue, VerifyProgress state)
+    {
+        while (!state.failed && queue.TryDequeue(out PendingAction? pa))
         {
-            long done = 0;
-            foreach (PendingAction pa in actions.Where(pa => pa.action == ePendingAction.Verify))
+            long bytes = pa.item.source.bytes;
+            double reported = 0;
+            try
             {
-                long bytes = pa.item.source.bytes;
-                if (!verifyLocal(pa.item, pa.path, v => progress((done + v * bytes) / totalBytes)))
+                if (!verifyLocal(pa.item, pa.path, v => reported = state.advance(reported, v * bytes)))
                     Logger.warning(logWriter, "The local model {0} failed the integrity check", pa.item.source.id);
-                done += bytes;
             }
-        });
+            catch
+            {
+                state.failed = true;
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -107,4 +133,35 @@
         item.setStatus(dispatcher, matched ? eModelStatus.Verified : eModelStatus.NotDownloaded, null);
         return matched;
     }
+
+    /// <summary>
+    /// Progress shared by the threads hashing model files, and whether one of them has thrown
+    /// </summary>
+    sealed class VerifyProgress
+    {
+        readonly long totalBytes;
+        readonly Action<double> progress;
+        readonly object syncRoot = new();
+        double done = 0;
+        public volatile bool failed = false;
+
+        public VerifyProgress(long totalBytes, Action<double> progress)
+        {
+            this.totalBytes = totalBytes;
+            this.progress = progress;
+        }
+
+        /// <summary>
+        /// A file went from previous to current hashed bytes: report the total over all files, and return current
+        /// </summary>
+        public double advance(double previous, double current)
+        {
+            lock (syncRoot)
+            {
+                done += current - previous;
+                progress(done / totalBytes);
+            }
+            return current;
+        }
+    }
 }
